The award page builds its ten achievement buttons as ten near-identical blocks. Each block repeats the locked/unlocked image choice, the position maths, the data assignment, the press handler hookup and the AddChild call. Adding or moving an achievement means copying a block and getting every line right. If the data line is forgotten, the press handler's cast fails when that button is tapped.

Please rework the construction so each button is described once, by its achievement, its image and its place in the arc. The page must still look and behave exactly as it does today.

The constructor builds the background, the player's name label and then ten FButton instances, achn1 through achn10. Every one follows the same recipe. It asks SBGame.instance.playerInfo.currentPlayer.achievements.isSet for one SBAchievementType and picks either that achievement's image or "flair_locked.png". It then sets y from the running achLayerVert, sometimes sets x, stores the type in data, subscribes btnPress to SignalRelease and calls AddChild. Only three things vary between the blocks: the achievement type, the image name and the two offsets.

That repetition is the weakness. The long isSet expression appears ten times, and each time the type is written twice, once in the isSet call and once in the data assignment. Nothing forces those two to agree. Nothing forces the data line to exist either. btnPress does a plain cast, (SBAchievementType)btn.data, and the comment above it admits it depends on every button having data set when built. A copied block that drops that line, or sets it to the wrong type, compiles fine and only fails or shows the wrong text when tapped.

The offsets also follow a pattern the blocks hide. Every x is a multiple of the button's own sprite width: -1.2, 0, 1.2 in the first and third rows, -1, 1 in the second, and -1, 0 in the fourth. Every y is the row baseline plus a fraction of the button's own sprite height: +1/2 for the first row's sides, -1/3 for the third row's sides and achn9, and 0 for the rest. So one button is fully described by its type, its image name, the row baseline, a width multiplier and a height multiplier.

I will add one private method that takes exactly those five things and does the whole job. It creates the FButton with the isSet choice, sets x to sprite.width times the width multiplier, sets y to the baseline plus sprite.height times the height multiplier, stores the type in data, hooks btnPress, adds the child and returns the button. Each row then becomes a few one-line calls. Because the method writes data from the same parameter it passes to isSet, the cast in btnPress holds by construction.

The multipliers are applied to the button's own sprite, not a shared size. The present code measures each button against itself, as in achn1.sprite.width or achn6.sprite.height, and the locked image may not be the same size as every unlocked one. Measuring inside the method after the button exists keeps that behaviour. Passing absolute pixel offsets from the constructor would not.

The row steps still depend on particular buttons. The baseline drops by achn2.sprite.height*0.5f after the first row, achn5.sprite.height*0.75f after the second and achn8.sprite.height*1 after the third. That is why the method returns the FButton. I keep achn2, achn5 and achn8 as local names, assigned from the call, so those three step lines stay exactly as written. The other buttons are never referenced again, so their calls can ignore the return value.

I consider a fully table-driven version, with parallel arrays of types, images and offsets walked by a loop. It does not fit well. The baseline changes between rows by amounts taken from specific buttons in the previous row, so a loop would need row markers and a "which button sets the step" rule. That would be harder to read than four short groups of calls. A helper per button keeps the layout readable row by row and keeps the existing comments about the arc next to the rows they describe.

Draw order must not change. AddChild is called in the order achn1 to achn10 today. The new calls stay in the same order, and each call adds its child before returning. The back button is still built after them, so it is still added last. Nothing outside the constructor touches these buttons. SBGame creates the page with a plain new SBAwardPage(), and that constructor signature does not change.

Two numbers differ only in how they are written. Today the middle buttons, achn2, achn7 and achn10, never have x assigned, so they keep the FButton default, which is probably 0. The method always assigns sprite.width times 0, which is 0. The one-third offsets change from sprite.height/3 to sprite.height times -1f/3. For heights like 100 both give about 33.33 below the baseline, equal to within float rounding. That is far below anything visible on screen.

For an example, take every sprite as 100 by 100 and the first baseline as V. Today achn1 gets y = V + 100/2 = V + 50 and x = -100*1.2 = -120. With the method, Lunar_Lander is called with multipliers -1.2 and 0.5, giving x = 100 * -1.2 = -120 and y = V + 100*0.5 = V + 50.

For the third row, the baseline at that point is V - 50 - 75 = V - 125. Today achn6 gets y = (V - 125) - 100/3, about V - 158.33, and x = -120. The call for Gold_Burger with -1.2 and -1f/3 gives the same x and y = (V - 125) + 100 * -0.3333, again about V - 158.33. That matches the figure in the existing layout comment.

Three comments need attention. The file header says every button carries its SBAchievementType in data. That stays true, but it should now say a single builder guarantees it. The comment in btnPress describing what the cast relies on should point at that builder instead of at each construction site. The row comments about the upward and downward arcs stay where they are and remain accurate, because the multipliers passed on those lines encode exactly the arcs they describe. The "Rows step down" comment is untouched and still correct.

For checking, the useful assertions are on positions and data. After building the page, the ten achievement buttons should sit at the same x and y as before, within a small epsilon, for both a player with no achievements and a player with all of them. That covers both the locked and unlocked image sizes. Each button's data should equal the achievement whose image it shows. Tapping each should queue a dialog whose text starts with that achievement's name. The child order, ten achievement buttons followed by the back button, should also be pinned.

Callers will notice nothing. The page looks identical, the back button and goBack still go to the stats page with the same sound and transition, and the dialog text is unchanged. The gain is that adding an eleventh achievement becomes one call with its type, image and offsets. Forgetting to attach the type to the button is no longer possible.

@@ -1,8 +1,9 @@
 /*
  * Shows the current player's name above ten achievement buttons, each drawn with its own image
- * when that achievement is set and a locked image otherwise. Every button carries its
- * SBAchievementType in data, so one handler, btnPress, can queue a dialog with the pressed
- * achievement's name and description. The back button and goBack both return to the stats page.
+ * when that achievement is set and a locked image otherwise. Every button is built by
+ * addAchievementButton, which stores its SBAchievementType in data, so one handler, btnPress,
+ * can queue a dialog with the pressed achievement's name and description. The back button and
+ * goBack both return to the stats page.
  */
 using UnityEngine;
 
@@ -29,96 +30,32 @@
         // row lowers it.
         float achLayerVert =  nameLbl.y - bg.height/10;
         
-        FButton achn1 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Lunar_Lander) ? "lunarlander.png" : "flair_locked.png");
         // The first row's side buttons sit half a sprite height above the middle one and 1.2
         // widths out, forming an upward arc.
-        achn1.y = achLayerVert + achn1.sprite.height/2;
-        achn1.x = -achn1.sprite.width*1.2f;
-        achn1.data = SBAchievementType.Lunar_Lander;
-        achn1.SignalRelease += btnPress;
-        
-        AddChild(achn1);
-        
-        FButton achn2 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Speed_Stacker) ? "speedstacker.png" : "flair_locked.png");
-        achn2.y = achLayerVert;
-        achn2.data = SBAchievementType.Speed_Stacker;
-        achn2.SignalRelease += btnPress;
-        
-        AddChild(achn2);
-        
-        FButton achn3 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Overtime) ? "overtime.png" : "flair_locked.png");
-        achn3.y = achLayerVert + achn3.sprite.height/2;
-        achn3.x = achn3.sprite.width*1.2f;
-        achn3.data = SBAchievementType.Overtime;
-        achn3.SignalRelease += btnPress;
-        
-        
-        AddChild(achn3);
+        addAchievementButton(SBAchievementType.Lunar_Lander, "lunarlander.png", achLayerVert, -1.2f, 0.5f);
+        FButton achn2 = addAchievementButton(SBAchievementType.Speed_Stacker, "speedstacker.png", achLayerVert, 0, 0);
+        addAchievementButton(SBAchievementType.Overtime, "overtime.png", achLayerVert, 1.2f, 0.5f);
         
         // Rows step down by 0.5, 0.75 and 1 sprite heights. With 100-pixel sprites and start V:
         // row one sides at V+50 and middle V; row two at V-50; row three middle V-125 and sides
         // near V-158; row four from V-225.
         achLayerVert -= achn2.sprite.height*0.5f;
         
-        FButton achn4 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Moneybags) ? "moneybags.png" : "flair_locked.png");
-        achn4.y = achLayerVert;
-        achn4.x = -achn4.sprite.width;
-        achn4.data = SBAchievementType.Moneybags;
-        achn4.SignalRelease += btnPress;
-        
-        AddChild(achn4);
-        
-        FButton achn5 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Employee_of_the_Month) ? "employeeofthemonth.png" : "flair_locked.png");
-        achn5.y = achLayerVert;
-        achn5.x = achn5.sprite.width;
-        achn5.data = SBAchievementType.Employee_of_the_Month;
-        achn5.SignalRelease += btnPress;
-        
-        AddChild(achn5);
+        addAchievementButton(SBAchievementType.Moneybags, "moneybags.png", achLayerVert, -1, 0);
+        FButton achn5 = addAchievementButton(SBAchievementType.Employee_of_the_Month, "employeeofthemonth.png", achLayerVert, 1, 0);
         
         achLayerVert -= achn5.sprite.height*0.75f;
         
-        FButton achn6 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Gold_Burger) ? "goldburger.png" : "flair_locked.png");
         // Third-row sides drop a third of a height below the middle, the reverse of the first
         // row's arc.
-        achn6.y = achLayerVert - achn6.sprite.height/3;
-        achn6.x = -achn6.sprite.width*1.2f;
-        achn6.data = SBAchievementType.Gold_Burger;
-        achn6.SignalRelease += btnPress;
-        
-        AddChild(achn6);
-        
-        FButton achn7 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Year_of_the_Burger) ? "yearoftheburger.png" : "flair_locked.png");
-        achn7.y = achLayerVert ;
-        achn7.data = SBAchievementType.Year_of_the_Burger;
-        achn7.SignalRelease += btnPress;
-        
-        AddChild(achn7);
-        
-        FButton achn8 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Burger_Zen) ? "burgerzen.png" : "flair_locked.png");
-        achn8.y = achLayerVert - achn8.sprite.height/3;
-        achn8.x = achn8.sprite.width*1.2f;
-        achn8.data = SBAchievementType.Burger_Zen;
-        achn8.SignalRelease += btnPress;
-        
-        AddChild(achn8);
+        addAchievementButton(SBAchievementType.Gold_Burger, "goldburger.png", achLayerVert, -1.2f, -1f/3);
+        addAchievementButton(SBAchievementType.Year_of_the_Burger, "yearoftheburger.png", achLayerVert, 0, 0);
+        FButton achn8 = addAchievementButton(SBAchievementType.Burger_Zen, "burgerzen.png", achLayerVert, 1.2f, -1f/3);
         
         achLayerVert -= achn8.sprite.height*1;
         
-        FButton achn9 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Customer_Satisfaction) ? "customersatisfaction.png" : "flair_locked.png");
-        achn9.y = achLayerVert - achn9.sprite.height/3;
-        achn9.x = -achn9.sprite.width*1;
-        achn9.data = SBAchievementType.Customer_Satisfaction;
-        achn9.SignalRelease += btnPress;
-        
-        AddChild(achn9);
-        
-        FButton achn10 = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(SBAchievementType.Top_Dog) ? "topdog.png" : "flair_locked.png");
-        achn10.y = achLayerVert;
-        achn10.data = SBAchievementType.Top_Dog;
-        achn10.SignalRelease += btnPress;
-        
-        AddChild(achn10);
+        addAchievementButton(SBAchievementType.Customer_Satisfaction, "customersatisfaction.png", achLayerVert, -1, -1f/3);
+        addAchievementButton(SBAchievementType.Top_Dog, "topdog.png", achLayerVert, 0, 0);
 
         FButton backButton = new FButton("BackButton.png");
         // One sprite height above the screen's bottom edge, horizontally centred.
@@ -128,6 +65,23 @@
         backButton.SignalRelease += viewMenu;
         AddChild(backButton);
 	}
+
+    // Builds, places and adds one achievement button. It shows imageName when the current player
+    // has the achievement set and "flair_locked.png" otherwise. x is xWidths of the button's own
+    // sprite width from the centre; y is rowY plus yHeights of its own sprite height. The type is
+    // stored in data so btnPress can read it back.
+    private FButton addAchievementButton(SBAchievementType type, string imageName, float rowY, float xWidths, float yHeights)
+    {
+        FButton btn = new FButton(SBGame.instance.playerInfo.currentPlayer.achievements.isSet(type) ? imageName : "flair_locked.png");
+        btn.x = btn.sprite.width*xWidths;
+        btn.y = rowY + btn.sprite.height*yHeights;
+        btn.data = type;
+        btn.SignalRelease += btnPress;
+        
+        AddChild(btn);
+        
+        return btn;
+    }
 
     // Called when the back button is pressed
     private void viewMenu(FButton btn)
@@ -141,7 +95,8 @@
     
     private void btnPress(FButton btn)
     {
-        // The cast relies on every achievement button having its type stored in data when built.
+        // The cast holds because addAchievementButton stores the type in data for every
+        // achievement button it builds.
         SBAchievementType t = (SBAchievementType)btn.data;
         
         SBDialog pressDlg = new SBDialog(SBAchievements.achievementName(t) + "\n\n\n" + SBAchievements.achievementDesc(t),"OK",false);
